On the safety exchange image list, images can only be deleted one at a time, and the list reloads after each one. Clearing an exchange with many pictures is slow and repetitive. Please offer a way to delete every listed image in one go, exposed for the page to bind as DeleteAllImages. It should ask for confirmation first, be available only when there are images, and not be startable again while it is running. If some images cannot be deleted, the rest should still go, and the user should be told how many were left. Deleting a single image must work as it does now.

Today the only way to remove images is DeleteImage, a generic command that takes one FeatureImage as its parameter. Its handler awaits the controller's Delete for that item and then awaits PopulateFeatureImageList. That suits removing one bad picture, but not emptying an exchange, because every removal costs the user a separate action and the page a full reload.

Take an exchange with four images. Under the present lines the user triggers DeleteImage four times, which makes four deletes and four loads, with the list redrawn in between. With a single command for the whole list, the user answers one question, the controller gets the same four Delete calls, and the list is loaded once at the end. ImageCount then follows from that one load instead of stepping down from 4.

I loop over the existing Delete rather than look for a bulk call on the controller. Delete already accepts a FeatureImage here, so I know it fits, and whatever it does for one image it will do for each of these. A bulk operation would probably be quicker, but it would mean changing the controller, and the number of images on one exchange is probably small.

Wiping a whole list by an accidental tap is much worse than losing one picture, so this path has to ask first. I use DisplayAlert on the application's main page because it takes an accept and a cancel text and returns a bool, which is exactly the answer I need. The accept button reuses AppResources.TxtOk. The cancel text is a plain literal, since I would have to check whether a matching resource exists. The single delete stays without a question, because changing it is not wanted.

The command should be available only when there is something to delete. The existing commands are written with ?? and a new Command, which hands out a fresh instance on every read for as long as the field is null. That is harmless for a command that is always enabled, but ChangeCanExecute has to reach the very instance the button is bound to. So this one is stored with ??= on first use, and the ImageCount setter tells it to re-evaluate. With ImageCount at 0 it is disabled; when a load sets it to 4 it becomes enabled without the page doing anything.

Running it twice at once would send the same images to Delete a second time. A private flag covers the whole run, from before the question appears until the finally block, and it is part of the availability check. Because it is cleared in finally, cancelling the question or hitting an exception cannot leave the command permanently disabled. DeleteImage itself is not blocked during a run; a single delete in that window could overlap, and I accept that rather than alter the existing command.

I copy the list before asking. The question shows the size of that copy, and the loop walks the same copy, so exactly the images the user agreed to are deleted. It also keeps the loop independent of MyFeatureImages, which may be replaced by a reload while deletes are still being awaited.

One failing image should not protect the others. Each Delete has its own catch, which passes the exception to Error.Track and remembers the image. If the third of four throws, the fourth is still attempted, one image is left over, and the alert reads "1 of 4 images could not be deleted." If all succeed there is no alert. The outer catch covers the dialogs and the reload, which matters because the handler is async void and an escaping exception would have nobody to handle it.

The reload needs some care. The comment on the populate method says a null result leaves the list as it was, and deleting everything is precisely the case where a controller might answer null rather than an empty list. I therefore show the leftover images and their count first, and only then reload. With four successful deletes the page shows an empty list and a count of 0 even if the reload yields null or throws. This means ImageCount is no longer set only by the populate method, so the comment on its field has to say so.

Nothing existing changes shape: the list page still constructs the view model with its Navigation and awaits PopulateFeatureImageList as before, and it still needs a button bound to the new command. Tests should pin down that the command is disabled at a count of 0 and enabled above it, that cancelling calls Delete zero times, that four confirmed images give four Delete calls and one reload, that a failure on one still attempts the rest, and that a null reload leaves an empty list. The confirmation goes through the application's page, so those tests need a way to answer it.

@@ -1,6 +1,7 @@
 /*
  * Backs a page listing the images attached to one safety exchange, loading them through the safety
- * exchange controller and letting the user take, pick, edit or delete them. New images come from
+ * exchange controller and letting the user take, pick, edit or delete them, singly or all at once.
+ * New images come from
  * the camera or the photo library after a runtime permission check. They are read fully into a
  * byte array and handed, with a fresh record carrying the parent's id, to a modal drawing page
  * pushed on the injected navigation. ParentSafetyExchange must be set before any load, add or
@@ -36,9 +37,15 @@
         private Command _addImageCommand;
         private Command _attachImageCommand;
         private Command _deleteImageCommand;
-        /// <summary>
-        /// Mirrors the size of the loaded list for binding; it is only set inside
-        /// PopulateFeatureImageList.
+        private Command _deleteAllImagesCommand;
+        /// <summary>
+        /// True from the confirmation question until the end of a delete-all run, so that a second
+        /// run can not start meanwhile.
+        /// </summary>
+        private bool _isDeletingAll;
+        /// <summary>
+        /// Mirrors the size of the shown list for binding; it is set together with the list in
+        /// PopulateFeatureImageList and DeleteAllFeatureImages.
         /// </summary>
         private int _imageCount;
         private List<FeatureImage> _myFeatureImages;
@@ -83,6 +90,7 @@
             {
                 _imageCount = value;
                 OnPropertyChanged(nameof(ImageCount));
+                DeleteAllImages.ChangeCanExecute();
             }
         }
 
@@ -99,6 +107,14 @@
         /// </summary>
         public Command DeleteImage =>
             _deleteImageCommand ?? new Command<FeatureImage>(DeleteFeatureImage);
+
+        /// <summary>
+        /// Enabled only while images are listed and no delete-all run is active. The instance is
+        /// kept, since ChangeCanExecute must reach the one the view is bound to.
+        /// </summary>
+        public Command DeleteAllImages =>
+            _deleteAllImagesCommand ??= new Command(DeleteAllFeatureImages,
+                () => ImageCount > 0 && !_isDeletingAll);
 
         /// <summary>
         /// Queries by the parent's SafetyExchangeId. A null result leaves both the list and the
@@ -281,5 +297,57 @@
             await _seController.Delete(item);
             await PopulateFeatureImageList();
         }
+
+        /// <summary>
+        /// Asks once, then deletes every listed image. An image that fails is kept in the list and
+        /// does not stop the others.
+        /// </summary>
+        private async void DeleteAllFeatureImages()
+        {
+            _isDeletingAll = true;
+            DeleteAllImages.ChangeCanExecute();
+            try
+            {
+                // Copied before asking, so that exactly the images counted in the question are deleted.
+                var images = new List<FeatureImage>(MyFeatureImages);
+                var confirmed = await Application.Current.MainPage.DisplayAlert("Delete All Images",
+                    $"Delete all listed images ({images.Count})?", AppResources.TxtOk, "Cancel");
+                if (!confirmed)
+                    return;
+
+                var remaining = new List<FeatureImage>();
+                foreach (var image in images)
+                {
+                    try
+                    {
+                        await _seController.Delete(image);
+                    }
+                    catch (Exception ex)
+                    {
+                        Error.Track(ex);
+                        remaining.Add(image);
+                    }
+                }
+
+                // Shown before the reload, because a null result there would keep the old list.
+                MyFeatureImages = remaining;
+                ImageCount = remaining.Count;
+                await PopulateFeatureImageList();
+
+                if (remaining.Count > 0)
+                    await App.UserDialogs.AlertAsync(
+                        $"{remaining.Count} of {images.Count} images could not be deleted.",
+                        "Delete Failed", AppResources.TxtOk);
+            }
+            catch (Exception ex)
+            {
+                Error.Track(ex);
+            }
+            finally
+            {
+                _isDeletingAll = false;
+                DeleteAllImages.ChangeCanExecute();
+            }
+        }
     }
 }
